A locked character only half looks locked. The locked materials reach a single skinned mesh, so hats, props and extra body meshes keep their normal colours, and a model with no skinned mesh fails outright. The look is also decided once, while the model is built. A character that becomes available on screen stays locked until everything is rebuilt.

The whole model should look locked, using the switcher's lockedMaterial for parts the character's own locked set does not cover. Callers should also be able to call RefreshLockedLook() to bring the look up to date on the existing model.

The locked look is handled in one short block of SetCharacterVisuals. If forceUnlock is false and IsCharacterAvailable says no for the character's name, the block takes the first SkinnedMeshRenderer in the new instance and assigns lockedCharacterMaterials to it. The comment there admits that only the first one found is touched. Anything else in the model, whether a second skinned mesh or a plain MeshRenderer, keeps the materials it came with.

There is a harsher case in the same block. GetComponentInChildren returns null when the instance has no active SkinnedMeshRenderer, and the next statement writes to renderer.materials without looking. That throws before oldVisuals is set to the new instance, so the fresh model stays under visualsContainer with nothing pointing at it, and the next call has no way to destroy it.

The second gap is timing. Availability is read once, during construction, and neither the CharacterInfo nor the model's own materials are remembered. Once a character is bought or earned while on display, the only route to its real look is another SetCharacterVisuals call. That destroys the instance, creates a new animator driver and goes through the extra-life step again, which is a lot of disturbance for a change of materials.

For coverage, I could assign lockedCharacterMaterials to every renderer, but that array is per character and today goes to one mesh, so its slot order probably matches that mesh only. A hat with a different number of slots would get the wrong entries. The switcher already has a public lockedMaterial, and the code that builds switchers sets it, so it is the natural cover for the other parts. The first skinned mesh keeps receiving exactly the array it receives now, and every other mesh gets lockedMaterial in each of its slots.

I limit this to SkinnedMeshRenderer and MeshRenderer. Walking every Renderer without a filter would also repaint particle systems and trails, which are effects and would look broken with a flat locked material. Inactive children are included in the walk, because a part switched on later by an animation should not appear in full colour. The main mesh is still found with the same GetComponentInChildren call as before, so including inactive objects cannot change which mesh counts as the first.

To take the look off again I need the materials the model arrived with. I save each part's sharedMaterials in a dictionary keyed by renderer just before replacing them, and write them back the same way. Reading materials instead would create per-renderer copies only to store them. A non-empty dictionary also says that the locked look is on, so no separate flag can drift out of step with it.

RefreshLockedLook then becomes the single place that decides. It works out whether the shown character is locked, compares that with whether the look is on, and applies or restores only when the two differ. SetCharacterVisuals records the instance, the CharacterInfo and forceUnlock, then calls it, so building and refreshing cannot disagree. Remembering forceUnlock matters: a model built with it must stay unlocked on a later refresh even if the character is not available. The check still short-circuits, so a forced model never asks the game controller.

Take a locked character whose body is a one-slot skinned mesh, with a two-slot hat on a MeshRenderer, and whose lockedCharacterMaterials holds one grey material. Under the present lines the body turns grey and the hat keeps both of its own materials. Under the new lines the body gets the same grey array and the hat gets lockedMaterial twice. If the character then becomes available and RefreshLockedLook is called, both parts get their saved arrays back on the same instance. For a model made only of MeshRenderers, the present lines throw a null reference; the new ones cover every part with lockedMaterial.

Some edges need care. If lockedMaterial is not assigned, the secondary parts are left alone, because filling slots with null would show Unity's error colour; that matches what those parts look like today. A part destroyed while the look is on is skipped during restoration. A refresh before anything has been built returns at once, since there is no remembered character. When the model is replaced the saved materials must be dropped, or the new instance would wrongly count as already locked, so I clear them right after the old visuals are destroyed.

Existing calls keep their form. The selection screen passes just a CharacterInfo for its next, previous and current slots, and the game controller passes both flags as false, so they pick up the fuller locked look without any change. Nothing calls RefreshLockedLook by itself; whichever code grants a character has to do so if it wants an in-place update, and simply calling SetCharacterVisuals again still works.

A test should build a locked character with a body and a separate hat, then check that the body has the character's locked array and every hat slot has lockedMaterial. It should flip availability, refresh, and check that the original materials return on the same GameObject. I would also pin down a model with no skinned mesh, a forced unlock that survives a refresh, and a second locked character shown straight after the first, since that last one fails if the saved materials are not cleared.

@@ -1,23 +1,32 @@
 /*
  * Rebuilds a character's visible model from a CharacterInfo. SetCharacterVisuals destroys the
  * previous instance and instantiates the new visuals under visualsContainer. It attaches an
- * animator driver wired to the Character3D on the character object and applies locked materials
- * when the character is unavailable. It then installs or removes the extra-life damage handler on
+ * animator driver wired to the Character3D on the character object and puts the locked look on
+ * every mesh when the character is unavailable; RefreshLockedLook can re-check that look later,
+ * in place. The last step installs or removes the extra-life damage handler on
  * the PlayerController. That handler calls SetCharacterVisuals again with the follow-up
  * CharacterInfo, so extra lives can chain.
  */
 using Characters.Base;
 using Characters.Controllers;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSwitcher : MonoBehaviour
 {
     public GameObject character;
     public Transform visualsContainer;
+    // Covers the meshes that the character's own lockedCharacterMaterials are not meant for.
     public Material lockedMaterial;
 
     [SerializeField]
     private GameObject oldVisuals;
+
+    // What the current visuals were built from, so their locked look can be checked again.
+    private CharacterInfo shownCharacter;
+    private bool shownForceUnlocked;
+    // The visuals' own materials per mesh. Holds entries only while the locked look is on.
+    private readonly Dictionary<Renderer, Material[]> unlockedMaterials = new Dictionary<Renderer, Material[]>();
 
     public Character3D character3D
     {
@@ -48,6 +57,9 @@
         if (oldVisuals != null)
             Destroy(oldVisuals);
 
+        // The saved materials belong to the previous instance.
+        unlockedMaterials.Clear();
+
         var visualsObject = Instantiate<GameObject>(characterInfo.visuals, visualsContainer);
 
         // ======= Animator controlling =======
@@ -59,15 +71,10 @@
         visualAnimatorController.enabled = !disableCharacterAnimatorController;
 
         // ======= Locked materials =======
-        if (!forceUnlock && !GameControllerSingletone.Instance.IsCharacterAvailable(characterInfo.name))
-        {
-            var renderer = visualsObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            // Only the first SkinnedMeshRenderer found in the instance receives the locked
-            // materials.
-            renderer.materials = characterInfo.lockedCharacterMaterials;
-        }
-
         oldVisuals = visualsObject;
+        shownCharacter = characterInfo;
+        shownForceUnlocked = forceUnlock;
+        RefreshLockedLook();
 
         // ======= Extra lives 2 =======
         var player = playerController;
@@ -100,4 +107,59 @@
             player.Health = 1;
         }
     }
+
+    // Puts the locked look on or takes it off the existing visuals, following the character's
+    // current availability. Nothing is rebuilt.
+    public void RefreshLockedLook()
+    {
+        if (oldVisuals == null || shownCharacter == null)
+            return;
+
+        bool locked = !shownForceUnlocked && !GameControllerSingletone.Instance.IsCharacterAvailable(shownCharacter.name);
+        bool lockedLookShown = unlockedMaterials.Count > 0;
+
+        if (locked && !lockedLookShown)
+            ApplyLockedLook();
+        else if (!locked && lockedLookShown)
+            RestoreUnlockedLook();
+    }
+
+    private void ApplyLockedLook()
+    {
+        // The first skinned mesh takes the character's own locked materials.
+        var body = oldVisuals.GetComponentInChildren<SkinnedMeshRenderer>();
+
+        foreach (var part in oldVisuals.GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles, trails and other effects keep their look.
+            if (!(part is SkinnedMeshRenderer) && !(part is MeshRenderer))
+                continue;
+
+            if (part != body && lockedMaterial == null)
+                continue;
+
+            var original = part.sharedMaterials;
+            var replacement = shownCharacter.lockedCharacterMaterials;
+            if (part != body)
+            {
+                replacement = new Material[original.Length];
+                for (int i = 0; i < replacement.Length; i++)
+                    replacement[i] = lockedMaterial;
+            }
+
+            unlockedMaterials[part] = original;
+            part.materials = replacement;
+        }
+    }
+
+    private void RestoreUnlockedLook()
+    {
+        foreach (var pair in unlockedMaterials)
+        {
+            // A part may have been destroyed while the locked look was on.
+            if (pair.Key != null)
+                pair.Key.sharedMaterials = pair.Value;
+        }
+        unlockedMaterials.Clear();
+    }
 }
